When an anchor spacing or side cover check fails, the message gives only the measured value and says it is too close or too small. Designers must work out the applicable minimum themselves. Failure messages should also state the minimum required, with units, without changing what passes or fails.

Each failing branch formats the measured value with Unit.show and puts it into a text such as "Spacing (...) too close (17.9.2)". The limit it was compared with never reaches the reader. That limit is not obvious, because it depends on whether the anchors are torqued and on the bolt diameter. It is 6.0 or 4.0 diameters for spacing, 6.0 diameters for torqued side cover, and a fixed 2.0 or 1.5 for untorqued side cover. Someone reading the failure has to know which rule applied before they can tell how far to move a bolt.

Three of the four comparisons compute the limit inline, so the message has nothing to refer to. I will hold it in a local, spacingLimit or sideLimit, and use that same local for both the comparison and the text, so the two cannot drift apart. The untorqued side cover branch already has sideLimit and only needs the text. Folding the torqued and untorqued branches together would remove some repetition, but it would rearrange working checks for a wording improvement, so I leave the structure alone. The limit goes through Unit.show with the same arguments as the measured value, so both appear in the same units.

Take torqued anchors with a diameter of 0.75 and a minimum spacing of 4.0. Today the check fails and the message carries only the formatted 4.0; afterwards it also says the minimum is the formatted 4.5. For untorqued anchors with a diameter of 0.5 and a side distance of 1.25, the message gains the formatted 1.5. A spacing of exactly 4.5 in the first case still passes, since the comparison stays strict, and the adequate messages keep their wording.

A measurement just under the limit may format to the same text as the limit, depending on how Unit.show rounds; the "too close" or "too small" wording still makes the outcome clear. The longer texts probably end up in a printed report, so the column width has to be checked. Tests should pin the stated minimum in all four failing branches, including untorqued side cover on both sides of the 0.5 diameter step, and a value exactly at a limit that still passes. Callers construct the check with the same four arguments and need no change.

@@ -62,10 +62,12 @@
             if (mIsTorqued) //17.9.2 (a)
             {
                 // Torqued limit: a 0.75 diameter gives 4.5, so a minimum spacing of 4.0 fails.
-                if (minSpacing < 6.0 * boltDiameter)
+                double spacingLimit = 6.0 * boltDiameter;
+                if (minSpacing < spacingLimit)
                 {
                     string spacingString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, minSpacing, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    mMessages.Add("Spacing (" + spacingString + ") too close (17.9.2)");
+                    string limitString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacingLimit, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                    mMessages.Add("Spacing (" + spacingString + ") too close, minimum is " + limitString + " (17.9.2)");
                     anyFail = true;
                 }
                 else
@@ -74,10 +76,12 @@
             else//17.9.2 (c)
             {
                 // Untorqued limit: a 0.75 diameter gives 3.0, so a minimum spacing of 4.0 passes.
-                if (minSpacing < 4.0 * boltDiameter)
+                double spacingLimit = 4.0 * boltDiameter;
+                if (minSpacing < spacingLimit)
                 {
                     string spacingString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, minSpacing, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    mMessages.Add("Spacing (" + spacingString + ") too close (17.9.2)");
+                    string limitString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, spacingLimit, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                    mMessages.Add("Spacing (" + spacingString + ") too close, minimum is " + limitString + " (17.9.2)");
                     anyFail = true;
                 }
                 else
@@ -87,10 +91,12 @@
             if (mIsTorqued)
             {
                 // Torqued side cover uses the same six-diameter limit as spacing.
-                if (minDistance < 6.0 * boltDiameter)
+                double sideLimit = 6.0 * boltDiameter;
+                if (minDistance < sideLimit)
                 {
                     string distanceString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, minDistance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    mMessages.Add("Side Cover (" + distanceString + ") too small (17.9.2)");
+                    string limitString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, sideLimit, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                    mMessages.Add("Side Cover (" + distanceString + ") too small, minimum is " + limitString + " (17.9.2)");
                     anyFail = true;
                 }
                 else
@@ -104,7 +110,8 @@
                 if (minDistance < sideLimit)
                 {
                     string distanceString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, minDistance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
-                    mMessages.Add("Side Cover (" + distanceString + ") too small (17.9.2)");
+                    string limitString = Unit.show(ETUnit.LENGTH_SMALL_UNIT, sideLimit, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                    mMessages.Add("Side Cover (" + distanceString + ") too small, minimum is " + limitString + " (17.9.2)");
                     anyFail = true;
                 }
                 else
